Fetching archived backup data back from cold storage has no job type of its own, so it is reported as a restore from backup. Clients should be able to tell the two apart by type, while every existing type keeps its name and number.

Two different jobs declare themselves as RestoreFromBackup today: GlacierRetrievalJob, whose progress unit is "none", and RestoreArchiveJob, which counts bytes. One probably waits for data to become readable while the other copies it, yet anything that filters or labels by type sees a single kind of work. The cause lies in the contract: no member stands for retrieval, so the retrieval job has nothing more exact to name.

I want a separate member, ArchiveRetrieval, carrying EnumMember like its neighbours so that it can be sent by name. An alias of the restore type would not help, because both names would hold one number and remain indistinguishable. For the value I take 185, since the comment on FileRestore calls 184 the highest. A number from an unused gap would also be free, but a gap may be a retired type that saved data still mentions, so going past the top is safer. The member sits by name between AgentVolumesReadCheck and AttachabilityAgent, which keep 10 and 11.

That makes the remark that 184 is the highest value false, so it has to change. The remark on PackObnoriaImage stays literally true, but it names only 183 and 184 as the higher values found earlier. Someone picking the next number from the end of the list could then choose 185 again, so it should mention the new one too.

At present, Enum.IsDefined for 185 gives false and parsing "ArchiveRetrieval" fails; afterwards the first gives true and the second yields 185. Casting 184 still gives FileRestore. No job reports the new type until one is registered under it, so the retrieval job's own declaration remains a follow-up. That step needs care, because a client with an older contract probably cannot deserialize the unfamiliar name, and the member's remarks should say so. A test should pin the name to 185, round-trip it through the data contract serializer, and check that 185 has only one name.

@@ -57,6 +57,17 @@
         [EnumMember]
         AgentVolumesReadCheck = 10,
 
+        /// <summary>
+        /// Fetches archived backup data back from cold storage so that it can be read; 185 is the
+        /// highest value, though the member is listed here by name.
+        /// </summary>
+        /// <remarks>
+        /// Separate from RestoreFromBackup (127). Clients built before this member existed do not
+        /// know its name, so register a job under it only once they have been updated.
+        /// </remarks>
+        [EnumMember]
+        ArchiveRetrieval = 185,
+
         [EnumMember]
         AttachabilityAgent = 11,
 
@@ -205,7 +216,8 @@
         ExportVolumeImagesTree = 54,
 
         /// <summary>
-        /// 184, the highest value, is set out of sequence among the fifties.
+        /// 184 is set out of sequence among the fifties; only ArchiveRetrieval (185) has a higher
+        /// value.
         /// </summary>
         [EnumMember]
         FileRestore = 184,
@@ -582,8 +594,8 @@
         PersistDedupeCache = 181,
 
         /// <summary>
-        /// 182 is the last value listed; 183 and 184 appear earlier, under TapeBackup and
-        /// FileRestore.
+        /// 182 is the last value listed, not the highest; 183, 184 and 185 appear earlier, under
+        /// TapeBackup, FileRestore and ArchiveRetrieval.
         /// </summary>
         [EnumMember]
         PackObnoriaImage = 182
